Once a resized copy of a gallery photo is stored, every later request for that size returns it, even if the photo's image has since been replaced under the same file name. Callers need a way to ask for the copy to be rebuilt from the current attachment, by image type or by explicit settings. Existing calls must keep behaving as they do, and a failed rebuild should not lose a usable copy.

GetResizedPhoto derives a directory from photo.ThreadID and a file name from photo.Attachment.FileName plus the image settings, then asks the storage provider for that file. The attachment is opened only when the lookup gives null. Nothing about the image content enters the lookup, so a copy made from older content counts as good for as long as its name matches. The caller has no say in this, because neither the image type form nor the settings form takes anything beyond the photo and the size.

I want the choice to sit with the caller, since the caller knows when the content has changed. A third argument, refresh, on both forms does that. The two-argument forms stay and pass false, so the picture handler, which calls with a photo and an image type, compiles and gets what it gets today. Comparing dates between the copy and the attachment would be more automatic, but it would rest on what the storage provider reports about its files, and it would change results for calls that ask for nothing new. Clearing the thread directory is too blunt, because the attachment itself probably lives there too.

Take photo.jpg with a stored thumbnail, after its content is replaced under the same name. Under the present lines a Thumbnail request finds the stored file, the file == null test is false, and the old picture comes back. With refresh set to true the test becomes file == null || refresh, so the attachment is opened and the thumbnail is made again under the same directory and name. With refresh false the same request still returns the stored file. If no thumbnail is stored, both values go on to open the attachment, so refresh makes no difference there.

Original returns photo.Attachment.File before any settings are chosen, so refresh has no effect on it, and the comment should say so. Null settings still return null whatever the flag is. I keep the lookup even when refreshing, so file already holds the stored copy when the rebuild starts. If the attachment cannot be opened or the resize gives no stream, that older copy is still a better answer than null. This relies on the rest of the block assigning file only after a successful resize, which I have to check. The comments that promise a resize only when nothing is stored need correcting, as does the one listing when null is returned.

A test should store a thumbnail, replace the attachment content under the same name, and show that the two-argument call returns the old copy while the refreshing call returns a new one that later plain calls also get. A second case should make the attachment unreadable and expect the stored copy back from a refresh, and null when nothing is stored. One thing to confirm is that the provider can overwrite a file whose IFile has just been fetched; the name AddUpdateFile suggests that it can.

@@ -4,8 +4,8 @@
  * provider, watermarking them when the site settings ask for it. Deletion removes whole
  * directories built by MakeDirectory from an ID. Resized copies are made on demand:
  * GetResizedPhoto maps an image type to configured ImageSettings and looks for a stored file in
- * the photo's thread directory. Only if none exists does it resize the attachment and store the
- * result under the name GetResizedFilename builds.
+ * the photo's thread directory. Only if none exists, or if the caller asks for a refresh, does it
+ * resize the attachment and store the result under the name GetResizedFilename builds.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -166,6 +166,16 @@
         /// leaves the settings null, and the overload then returns null.
         /// </summary>
         public IFile GetResizedPhoto(Photo photo, GalleryImageType imageType)
+		{
+			return GetResizedPhoto(photo, imageType, false);
+		}
+
+		/// <summary>
+		/// Picks the settings for imageType as above. When refresh is true, the resized copy is
+		/// rebuilt from the attachment even if one is already stored. Original has no resized
+		/// copy, so refresh has no effect on it.
+		/// </summary>
+		public IFile GetResizedPhoto(Photo photo, GalleryImageType imageType, bool refresh)
 		{
 			if (imageType == GalleryImageType.Original)
                 return photo.Attachment.File;
@@ -199,26 +209,36 @@
                     break;
 			}
 			
-			return GetResizedPhoto(photo, imageSettings);
-		}
-
-		/// <summary>
-		/// Returns null when imageSettings is null, when the attachment cannot be opened, or when
-		/// ImageUtils.HandleImage returns no stream. Otherwise it returns the stored or newly
-		/// created file.
+			return GetResizedPhoto(photo, imageSettings, refresh);
+		}
+
+		/// <summary>
+		/// Returns the stored copy for these settings, or creates it if there is none yet.
 		/// </summary>
 		public IFile GetResizedPhoto(Photo photo, ImageSettings imageSettings)
+		{
+			return GetResizedPhoto(photo, imageSettings, false);
+		}
+
+		/// <summary>
+		/// When refresh is true, a stored copy is rebuilt from the attachment; if that fails, the
+		/// stored copy is returned. Returns null when imageSettings is null, or when no copy is
+		/// stored and either the attachment cannot be opened or ImageUtils.HandleImage returns no
+		/// stream.
+		/// </summary>
+		public IFile GetResizedPhoto(Photo photo, ImageSettings imageSettings, bool refresh)
 		{
             if (imageSettings == null)
                 return null;
 
             string directory = MakeDirectory(photo.ThreadID);
             string filename = GetResizedFilename(photo.Attachment.FileName, imageSettings);
-            // A file already stored under this name is reused, so resizing only happens the first
-            // time a size is requested.
+            // A file already stored under this name is reused, so without refresh resizing only
+            // happens the first time a size is requested. The lookup is made for a refresh too, so
+            // that the stored file is still there to return if the rebuild yields nothing.
             IFile file = FileStorageProvider.Instance().GetFile(directory, filename);
 
-            if (file == null)
+            if (file == null || refresh)
             {
                 Stream sourceStream = photo.Attachment.OpenReadStream();
 
